In the price list add/edit window, Anuluj or the window's close button throws away whatever was typed, without a word. Ask the user to confirm before unsaved entries are lost, and let them stay. Closing after a successful save or with nothing changed must not ask.

Today btnAnuluj_Click simply calls Close(), and its own comment says the form is left without saving. Nothing there looks at what the user has typed, so a slip onto Anuluj costs the entered code and name. The close button on the title bar should behave the same way, so the question belongs where every closing passes through, not in the button handler. I therefore override OnFormClosing and leave the handler as it is.

The successful path of OK also ends in this.Close(), so closing needs to know that a save has happened. A zapisano flag beside modyfikacja, set just before that call, says so plainly. Deriving it from faWykCen being non-null would not work, because in edit mode there is an entity from the start. What counts as a change depends on the mode: when editing, the name differs from faWykCen.nazwa; when adding, either box holds something. A null name is treated as empty, so an untouched blank name does not trigger the question.

Take an edit of a price list named "Detal" where the user types "Detal 2" and clicks Anuluj. Now the window closes at once; with the change a Yes/No question appears, with No as the default, and anything but Yes keeps the window open with the text in place. If the name is still "Detal", the window closes silently as before. When adding, a typed code "A1" with an empty name also brings the question, while two empty boxes do not.

I ask only when CloseReason is UserClosing, so a Windows shutdown is not held up, and I respect a cancel already set by base.OnFormClosing. CntrlFACenniki returns the results of Dodaj and Modyfikuj directly, and those signatures stay the same. One thing to check is a save that throws while editing: the entity probably carries the new name by then, so a later Anuluj would not ask. Tests should pin both modes with and without changes, both answers, and a silent close after OK.

@@ -34,6 +34,7 @@
     private CntrlFACenniki cntrl;
     private FAWykCen faWykCen;
     private Boolean modyfikacja;
+    private Boolean zapisano; // true po udanym zapisie, forma zamyka się wtedy bez pytania
     #endregion zmienne prywatne
 
     private void FrmFaWykCenDM_Shown(object sender, EventArgs e)
@@ -118,7 +119,29 @@
       }
       // The form closes only after a successful save; every failed check returns and keeps it
       // open.
+      zapisano = true;
       this.Close();
+    }
+    /// <summary>
+    /// Pyta o porzucenie niezapisanych danych, gdy użytkownik zamyka formę.
+    /// </summary>
+    /// <param name="e">Argumenty zamykania formy.</param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || zapisano || e.CloseReason != CloseReason.UserClosing)
+      {
+        return;
+      }
+      // When editing only the name can differ; when adding any entered text counts.
+      Boolean zmiany = modyfikacja
+        ? tbxNazwa.Text != (faWykCen.nazwa ?? "")
+        : tbxKodCennika.Text != "" || tbxNazwa.Text != "";
+      if (zmiany)
+      {
+        e.Cancel = MessageBox.Show(this, "Dane nie zostały zapisane. Zamknąć okno bez zapisywania?", Text,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+      }
     }
     private void btnAnuluj_Click(object sender, EventArgs e)
     {
